Registering a metadata table through AssociateMetaData does not guarantee that looking it up with the same type info returns it. If the table has no ObjectTypeId of its own, or one that differs from the id on the type info, that info's id is ignored. The lookup can then return an older table or nothing. A table without an id is even refused when the type info has an id but no resolvable type.

A table should be found by whatever identifies it in the registration, including the type info's id. Lookups by the table's own id must keep working, and a registration with no key at all must still fail.

AssociateMetaData takes two sources of identity, the table and the type info, but uses each for only half of the job. The CLR type comes from dataTypeInfo, while the id comes only from metaData.ObjectTypeId. The id on dataTypeInfo is never consulted, and the comment above the id branch says as much. The header comment gives the other half of the picture: GetMetaDataInfo tries the id first and the type second. So the registration leaves out the very key that the lookup prefers.

The simplest failure is a replacement table whose author did not fill in ObjectTypeId. Say the type info resolves to CAccount and has id A, and an earlier table is already stored under both. Under the present lines the new table goes into dataByType under CAccount, the id test fails because the table's id is Guid.Empty, and the else branch does not throw because objectType is not null. The call looks successful. A lookup with the same info then hits id A first and returns the earlier table, so the replacement is silently ignored. With the new lines the table is also written under A, and the same lookup returns it.

The second case is an info with id B whose type does not resolve, combined with a table whose own id is empty. Today objectType is null and metaData.ObjectTypeId is Guid.Empty, so the call throws ArgumentNullException for dataTypeInfo, although that argument carries a perfectly usable key. After the change the table is stored under B and the call returns normally. A caller would notice this difference, and it is intended, because the exception is meant for a registration with nothing to store under.

The third case is a disagreement: the table says C and the info says D. Today only C is written, so a lookup through the info can miss on D or find some other table there. I could let the info's id win and drop C, but anyone who looks the table up by its own id today would lose it. Writing both entries keeps that route open and adds the missing one. When the two ids are equal, the second assignment just repeats the first under the same key, so the ordinary registration ends up with the same entries as before.

I considered reversing the lookup order so that the type is tried before the id. That would mend the first case, and the third only when the info's type resolves, and at a cost: two kinds of object can share one class, and then the id is the only thing that tells them apart. It would also do nothing for the info whose type does not resolve. Copying the info's id onto the table is another option, but it changes an object that belongs to the caller and still does not settle what to do when the ids differ. The fault is in which keys get recorded, so the registration is the place to fix it.

The guard moves ahead of the stores and now asks whether all three keys are missing. It keeps the same exception type and the same parameter name. Putting it first also makes the rest read plainly: each key that exists gets its own assignment, and a rejected registration never touches either dictionary. Replacement still works as it does now, with the latest table taking over a key that is already in use. That rule now covers the info's id as well, so a registration made with an id already in use displaces the table found there, which is what registering for that id should mean.

Several comments become wrong if I leave them alone. The summary on AssociateMetaData describes only the resolved type and the table's own id, and the inline comment states outright that the id does not come from dataTypeInfo. The header and the note above the two dictionaries should also say that one table may sit under two ids, since someone reading dataByObjectTypeId might otherwise assume one entry per table.

Tests should register a table with an empty id against an info that has both a type and an id already in use, then check that a lookup with that info returns the new instance. Another should use an info with an id and no resolvable type and expect success. A third should give the table and the info different ids and find the same instance under each. The last should pass no type and two empty ids and still expect ArgumentNullException. The built-in type infos probably carry the same ids as their tables, which is worth confirming with a lookup of each built-in table by its id.

@@ -3,7 +3,8 @@
  * look it up or register more. EnsureInitialized creates the four built-in tables lazily, on the
  * first call to either public method. Each table has its fields, its unique-field sets and a
  * DuplicateValidator that is built through the service map and given this provider. Every table is
- * stored in two dictionaries, one keyed by resolved CLR type and one keyed by object type id.
+ * stored in two dictionaries, one keyed by resolved CLR type and one keyed by object type id. The
+ * id may come from the table, from the type info it is registered with, or from both.
  * GetMetaDataInfo tries the id first and the type second.
  */
 using System;
@@ -64,31 +65,40 @@
         }
 
         /// <summary>
-        /// Stores metaData under the type resolved from dataTypeInfo and under metaData's own
-        /// ObjectTypeId, replacing any earlier entry for either key. EnsureInitialized runs first,
-        /// so a caller's entry for a built-in key overwrites the built-in table rather than being
-        /// overwritten by it.
+        /// Stores metaData under the type resolved from dataTypeInfo, under metaData's own
+        /// ObjectTypeId and under the ObjectTypeId of dataTypeInfo, replacing any earlier entry
+        /// for each of these keys. Keys that are missing are skipped; when all three are missing
+        /// the call throws. EnsureInitialized runs first, so a caller's entry for a built-in key
+        /// overwrites the built-in table rather than being overwritten by it.
         /// </summary>
         public void AssociateMetaData(MetaDataTableInfo metaData, ObjectValidationTypeInfo dataTypeInfo)
         {
             EnsureInitialized();
 
             Type objectType = dataTypeInfo.ResolveObjectType();
+            Guid tableId = metaData.ObjectTypeId;
+            Guid requestedId = dataTypeInfo.ObjectTypeId;
+
+            // Without a type and without any id there is nothing to store under.
+            if (objectType == null && tableId == Guid.Empty && requestedId == Guid.Empty)
+                throw new ArgumentNullException("dataTypeInfo");
+
             if (objectType != null)
                 dataByType[objectType] = metaData;
 
-            // The id key comes from the metadata, not from dataTypeInfo. With only a type
-            // resolved, the table lands in dataByType alone; with neither key there is nothing to
-            // store under, so the call throws.
-            if (metaData.ObjectTypeId != Guid.Empty)
-                dataByObjectTypeId[metaData.ObjectTypeId] = metaData;
-            else if (objectType == null)
-                throw new ArgumentNullException("dataTypeInfo");
+            if (tableId != Guid.Empty)
+                dataByObjectTypeId[tableId] = metaData;
+
+            // Lookups try the id of the type info before its type. Without this entry a table
+            // that has no id, or a different one, would stay hidden behind an older table.
+            if (requestedId != Guid.Empty)
+                dataByObjectTypeId[requestedId] = metaData;
         }
 
         /// <summary>
         /// Both maps are filled together by AssociateMetaData, and their initializers run before
-        /// the constructor body.
+        /// the constructor body. One table may appear under two ids when its own id differs from
+        /// that of the type info it was registered with.
         /// </summary>
         private Dictionary<Type, MetaDataTableInfo> dataByType = new Dictionary<Type, MetaDataTableInfo>();
         private Dictionary<Guid, MetaDataTableInfo> dataByObjectTypeId = new Dictionary<Guid, MetaDataTableInfo>();
